The knock step of the tutorial hints at the cube to hit only once, right at the start. A player who looks away, waits, or presses the wrong spot gets no further help and can stay stuck.

Show the same hint again after about five seconds without one, and also when a press under the HIT action lands on the wrong thing or on empty space. Quick misses must not bring it back more than once every 1.5 seconds. Both reminders should be adjustable and possible to turn off on the component. The first hint stays as it is.

The step hints at its cube in exactly one place, the branch of Update guarded by isInit. It walks the objects tagged CUBE, finds the one whose CubeTag id is "1", and adds a cubeSayHello with a hintTime of 0.3, hintTimes of 2 and hintScale of 1. Then isInit becomes true and that branch never runs again, so the player gets one short hint at the very start and nothing after it.

The rest of the waiting code already knows when the player is not getting anywhere, but does nothing about it. The branch for a cube that is not the wanted one is empty, the branch for a press on empty space is empty, and the branch for a frame without a press holds only a comment saying to go on. Those are the moments when a tutorial should help, so the need can be met inside this class.

I want two triggers. One is time: if enough seconds pass since the last hint, show it again. The other is a miss: a press under HIT that lands on something else is a clear sign that the player does not know which cube is meant. Time alone would make a player who is actively pressing wrong cubes wait for no good reason, and misses alone would never help someone who simply sits there.

Both triggers need the same work as the first hint, so the lookup moves out of Update into a method, showHint, which the first pass calls as well. The three values given to cubeSayHello stay the same, so a reminder looks like the hint the player has already seen. Clearing isInit to make the old branch run again would be shorter, but it would turn a flag about starting up into a flag about reminding, and the frame that replays the hint would skip its input check and could swallow a press.

One counter, sinceHint, is enough for all of this. It grows by Time.deltaTime in every frame in which the step is still waiting, before the input is looked at, and showHint sets it back to zero. Whichever trigger fires, the wait for the next timed reminder therefore starts over, and a hint caused by a miss is not followed a moment later by one caused by the clock.

Misses need a brake. Someone tapping quickly would otherwise restart the hint on every press, and it might never play through. I set a shortest gap of 1.5 seconds. With hintTime at 0.3 and hintTimes at 2 the effect probably lasts well under that, though how cubeSayHello reads those numbers still has to be checked. For the same reason showHint removes a cubeSayHello it finds on the cube before adding a new one, so two of them never run side by side. Whether that component cleans up after itself does not matter then.

The action matters too. A press on a cube under some other action ends in the branch marked as not at the right action, and I leave that alone: the player may have found the right cube, and pointing at it again would not explain what is wrong. The empty-space branch sits outside the action test, so it needs its own check for PLAY_ACTION.HIT to follow the same rule. The timed reminder ignores the action, just as the first hint does, because the cube is still the goal of the step.

Take a player who does nothing, with frames of half a second to keep the sums simple. Under the present lines the first Update shows the hint and every later frame falls through to the comment, however long it goes on. Under the new lines the counter reaches 5 on the tenth frame after the first, the hint plays again and the counter returns to zero, so the next reminder comes another five seconds later.

Now take a player under HIT who presses a wrong cube 2 seconds after the first hint, again at 2.5 and again at 3.5. Today all three presses do nothing. With the change the first one shows the hint, since 2 is past the gap of 1.5. The second comes only 0.5 seconds after that hint and is ignored. The third comes exactly 1.5 seconds after it and shows the hint once more, because the comparison includes the limit.

A correct press sets missionCompleted, and from then on Update takes the other side of that test, where neither the counter nor the reminders are touched. A press that succeeds in the very frame in which the five seconds run out shows no extra hint either, because the timed check sits in the branch without a press.

The settings are public fields with defaults, so they can be tuned on the component: an interval of zero or less stops the timed reminder, and a separate switch stops the one for misses. The tutorial content refers to this class by its name as a string, so it is probably attached that way and runs on the defaults. That is why the reminders are on from the start, and why the class name stays untouched. The comment at the top of the file has to mention the repeated hint as well.

A test should pin down that the first Update still adds one hint with the same three values, that an idle wait brings it back at the interval and not before, and that an interval of zero never does. It should also cover misses on both sides of the gap, an empty-space press under another action leaving the hint alone, and the cube never carrying two cubeSayHello components at once.

@@ -1,6 +1,7 @@
 /*
  * Drives one tutorial step. On its first Update it adds a hint effect to the cube tagged "1". It
  * then waits for a Fire1 press whose raycast hits that cube while the current action is HIT. The
+ * hint is shown again when the player waits too long or misses that cube under HIT. The
  * knock plays an effect and a sound, destroys the cube, and moves and locks the play button. After
  * delayTime runs out, it destroys every CUBE-tagged object and tells the current page to change.
  */
@@ -19,6 +20,22 @@
 	/// </summary>
 	float delayTime = 0.6f;
 
+	/// <summary>
+	/// Seconds since the last hint after which it is shown again. Zero or less turns the timed
+	/// reminder off.
+	/// </summary>
+	public float hintInterval = 5f;
+	/// <summary>
+	/// Whether a press under HIT that misses the wanted cube shows the hint again.
+	/// </summary>
+	public bool hintOnMiss = true;
+	/// <summary>
+	/// Shortest time in seconds from the last hint to one caused by a miss, so that quick misses
+	/// do not keep restarting it.
+	/// </summary>
+	public float minHintGap = 1.5f;
+	private float sinceHint;
+
 	private void knock(Transform cube){
 		GameObject vfx = 
 			Resources.Load("Prefab/Vfx/Vfx_Block_Knock", typeof(GameObject)) as GameObject;
@@ -36,6 +53,35 @@
 		DestroyImmediate(cube.gameObject);		
 	}
 
+	// Plays the hint on the wanted cube and restarts the wait for the next reminder.
+	private void showHint(){
+		sinceHint = 0f;
+
+		GameObject[] cubes = GameObject.FindGameObjectsWithTag("CUBE");
+		foreach(GameObject cube in cubes){
+			CubeTag ctag = cube.GetComponent<CubeTag>();
+			if(ctag !=null && "1" == ctag.id){
+				// An earlier hint still on the cube must not run next to the new one.
+				cubeSayHello earlier = cube.GetComponent<cubeSayHello>();
+				if(earlier != null){
+					DestroyImmediate(earlier);
+				}
+
+				cubeSayHello h = cube.AddComponent<cubeSayHello>();
+				h.hintTime = 0.3f;
+				h.hintTimes = 2;
+				h.hintScale = 1f;
+			}
+		}
+	}
+
+	// Answers a press under HIT that did not reach the wanted cube.
+	private void hintAfterMiss(){
+		if(hintOnMiss && sinceHint >= minHintGap){
+			showHint();
+		}
+	}
+
 	private void mark(Transform cube){
 		cube.gameObject.animation.Play("Block_Mark");
 		AudioManager.Instance.makeSoundNoise(SoundsMap.Instance.SoundEffectOfMarkingBlock);
@@ -46,16 +92,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(!isInit){ // activate cubes' hint..
-			GameObject[] cubes = GameObject.FindGameObjectsWithTag("CUBE");
-			foreach(GameObject cube in cubes){
-				CubeTag ctag = cube.GetComponent<CubeTag>();
-				if(ctag !=null && "1" == ctag.id){
-					cubeSayHello h = cube.AddComponent<cubeSayHello>();
-					h.hintTime = 0.3f;
-					h.hintTimes = 2;
-					h.hintScale = 1f;
-				}
-			}
+			showHint();
 			
 			
 			isInit = true;
@@ -76,6 +113,8 @@
 					delayTime -= Time.deltaTime;
 				}
 			}else{
+				sinceHint += Time.deltaTime;
+
 				if(Input.GetButtonDown("Fire1")){
 					RaycastHit hit;
 					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -99,14 +138,21 @@
 										missionCompleted = true;
 								}
 							}else{ // not the one needs to be knocked..
+								hintAfterMiss();
 							}
 						}else{ // not at right action. (Block)
 						}
 					}else{ // hit a empty space..
+						if(PLAY_ACTION.HIT == SceneManager_Tutorials.Instance.CurrentAction()){
+							hintAfterMiss();
+						}
 					} 
 				}
 				else{ // no touch..
-					// go on..
+					// go on, but remind the player after a long wait..
+					if(hintInterval > 0 && sinceHint >= hintInterval){
+						showHint();
+					}
 				}
 			}
 		}
